Unit conversions in Volume lose precision they need not lose. A conversion to a larger unit multiplies by a factor such as 0.001 or 0.000001, and doubles cannot hold those factors exactly, so 1234 cm3 read as Litre is not guaranteed to equal 1.234. Mixed-unit comparisons convert only the right-hand side, so a > b and b < a can disagree. Every conversion should give the double nearest the exact scaled value. Comparisons should give the same answer whichever operand stands on the left. Results stay in the units they use today.

Today GetValueAs looks up a 5 by 5 double matrix, slope, by stored unit and wanted unit, then multiplies the stored number by that entry. The entries above 1 (1000, 1000000, 1000000000) are whole numbers a double holds exactly, so conversions to a smaller unit involve one rounding, of the product. The entries below 1 (0.001, 0.000001, 0.000000001) are not exact in binary. A conversion to a larger unit therefore carries the error of the factor into the product, and then rounds the product as well. The comment inside GetValueAs already admits this: factors such as 0.000001 are not exact, so a round trip need not restore the stored number.

The comparison operators make it worse. Each of >, <, >=, <=, == and != keeps lhs.m_value as it is and converts only rhs into the lhs unit. The comment on operator > spells out the result: a > b and b < a can rest on different rounded conversions. Comparing 1.234 Litre with 1234 cm3 multiplies in one order (through the inexact 0.001) and in the other (through the exact 1000). The two orders ask different numeric questions and need not agree. For a type whose only job is to hold a quantity and move it between units, that asymmetry is the main weakness.

Every factor in the matrix is a power of ten, and 25 numbers carry only five pieces of information. I will replace the matrix with one exponent per unit, giving the power of ten that turns one of the unit into cubic millimetres: mm3 0, cm3 3, metre3 9, milliLitre 3, Litre 6. Converting from unit a to unit b then scales by ten to the power of the exponent of a minus the exponent of b. I checked this against every row of the old matrix. slope[2,4] = 1000 is 9 − 6 = 3, slope[0,2] = 0.000000001 is 0 − 9 = −9, slope[1,3] = 1 is 3 − 3 = 0. The identical cm3 and milliLitre rows become a shared exponent, which states the 1:1 relation directly.

Beside the exponents sits a table of exact powers from 1 to 1000000000, indexed by exponent; the largest exponent difference is 9. A new private ConvertValue multiplies by the table entry when the difference is positive, divides by it when negative, and returns the number untouched at zero. Division by an exact power of ten is a single IEEE division, so the result is the double nearest the true quotient of the stored double. For 1234 cm3 to Litre the difference is 3 − 6 = −3, and 1234 / 1000 has the exact value 1.234. The result is therefore the same double the literal 1.234 parses to. Under the current lines the value is 1234 times the double nearest 0.001, rounded, which may land one unit in the last place away. Multiplications are unchanged in kind: 2.5 Litre to milliLitre is 6 − 3 = 3 and 2.5 * 1000 gives 2500, and 0.5 metre3 to Litre gives 500, exactly as the old slope entries did.

I considered keeping the matrix and dividing by the reciprocal entry slope[tu,su] whenever slope[su,tu] is below 1. That would fix the rounding too. But it leaves two tables meaning the same thing, 25 hand-typed numbers that must stay mutual reciprocals, and a branch on a floating comparison of the entry. The exponent form cannot drift out of step with itself and is shorter to read. I also considered Math.Pow(10, k), but its exactness for integer exponents is not promised, and a ten-entry literal table of whole numbers is.

GetValueAs(Units u) becomes a call to ConvertValue with m_value, m_units and u. The same-unit case still returns m_value itself. An out-of-range u cast from an int still throws IndexOutOfRangeException, because the old lookup slope[su,tu] and the new m_Exponent[(int)to] are both plain array indexing. GetValueAs(u, DecPlaces), the ToStringAs family and the ToStringTagIdAs family all go through GetValueAs, so they pick up the correctly rounded values without any change of their own.

For comparisons I need a unit chosen by the pair, not by operand order. A private CommonUnit returns the finer of the two units, the one with the smaller exponent. When the exponents tie, as with cm3 and milliLitre or two equal units, it returns the first argument. That is harmless, because conversion between tied units is the identity, so either choice yields the same two numbers. Each operator then compares lhs.GetValueAs(u) with rhs.GetValueAs(u). One side passes through untouched. The other is multiplied by an exact power of ten, with one rounding. Since a compared with b and b compared with a produce the identical pair of doubles, a > b holds exactly when b < a, a >= b exactly when b <= a, and == is symmetric.

Why the finer unit rather than the coarser one or a fixed base such as mm3? A fixed base would scale both operands, doubling the roundings, and would push metre3 values up by 1000000000 even when both sides are metre3. Only an operand already in mm3 avoids that. Choosing the coarser unit would divide, which is also a single rounding but moves small values towards the subnormal range. Choosing the finer unit multiplies, keeps the finer side exactly as stored, and matches how conversions to a smaller unit already behaved.

Take 1.234 Litre against 1234 cm3. Under the present lines, a == b tests 1.234 against 1234 × 0.001 rounded, and b == a tests 1234 against 1.234 × 1000 rounded. Those are two independent roundings that can give different verdicts. Under the new lines both orders use cm3, both test 1234 against 1.234 × 1000 rounded, and whatever the verdict is, it is the same in both orders. For 250 cm3 == 250 milliLitre the tied exponents mean no scaling at all, so it stays true, while Equals stays false because it compares stored fields. The comment on == currently cites slope[1,3]; I will reword it around the shared exponent.

Operator != stays the negation of ==, now over the two converted values, so the two still always give opposite answers. With a NaN operand every ordered comparison and == is false and != is true, which matches today's behaviour. Operators + and - keep their contract: the result is in lhs.m_units and rhs is converted with GetValueAs(u). They gain exactness only on the rhs conversion. The example comment on + names slope[3,4] = 0.001 and must now say that 250 is divided by 1000. Since 250 / 1000 is exactly 0.25, 1 Litre + 250 milliLitre still gives 1.25 Litre. The "No clamping" example on - remains true as written.

The summary on every comparison operator says the comparison is made in the units of the left hand value. That will be false, so each summary will say the finer of the two units. The comment on > about differing rounded conversions becomes a note that both sides are read in the same unit whatever the order. The long explanatory block above the old matrix is replaced by one that explains the exponents and uses the same two worked examples it had.

There are edge cases. A coarse value near the top of the double range can overflow to infinity when it is scaled up by as much as 1000000000 for the comparison. Today the same overflow already happens whenever the coarse operand is on the right, so the range is no worse, only order-independent, and I will note it on ConvertValue. Struct default values are mm3, index 0, so a default Volume indexes the tables safely. Code that converts Volume through GetValueAs and Volume.UnitFor may see results differ in the last bit for conversions towards larger units. That is the intended correction. Any test of those conversions should already be comparing with a tolerance, though I still have to check that.

A test should pin several things. Every ordered pair of units should convert one of the source unit to the same factor the old matrix listed. 1234 cm3 read as Litre should equal the literal 1.234 exactly, and 250 milliLitre read as Litre should be exactly 0.25. For mixed-unit pairs, including 1.234 Litre against 1234 cm3 and a metre3 value against a mm3 value, a > b should match b < a, a >= b should match b <= a, and a == b should match b == a. 250 cm3 == 250 milliLitre should stay true with Equals false, and 1 Litre + 250 milliLitre should still be 1.25 in Litre.

@@ -38,17 +38,19 @@
     /// </summary>
     private static string[] m_Title  = { "@mm3", "@cm3", "@metre3", "@milliLitre", "@Litre"};
     /// <summary>
-    /// The row is the stored unit and the column is the wanted unit; the number is multiplied by
-    /// the entry. The cm3 and milliLitre rows are identical because the factor between them is 1.
-    /// Example: 2.5 Litre to milliLitre uses slope[4,3] = 1000, giving 2500; 0.5 metre3 to Litre
-    /// uses slope[2,4] = 1000, giving 500.
+    /// Power of ten that turns one of the unit into cubic millimetres; entry i belongs to (Units)i.
+    /// cm3 and milliLitre share 3 because the factor between them is 1. Converting from unit a to
+    /// unit b scales by ten to the power m_Exponent[a] - m_Exponent[b]. Example: 2.5 Litre to
+    /// milliLitre is 6 - 3 = 3, giving 2500; 0.5 metre3 to Litre is 9 - 6 = 3, giving 500.
     /// </summary>
-    private static double[,]   slope = { 
-      {1,          0.001,   0.000000001, 0.001,   0.000001 },
-      {1000,       1,       0.000001,    1,       0.001 },
-      {1000000000, 1000000, 1,           1000000, 1000 },
-      {1000,       1,       0.000001,    1,       0.001 },
-      {1000000,    1000,    0.001,       1000,    1 },
+    private static int[] m_Exponent = { 0, 3, 9, 3, 6 };
+    /// <summary>
+    /// Exact powers of ten from 1 to 1000000000, indexed by exponent. Every entry is a whole number
+    /// a double holds exactly, unlike factors such as 0.000001, so moving to a larger unit divides
+    /// by an entry instead of multiplying by its reciprocal.
+    /// </summary>
+    private static double[] m_PowerOf10 = {
+      1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000
     };
     //stored as outside this range, OK for display by all forms
     private static int[] m_DefaultDP = { 1,     2,    6,   2,   3 }; 
@@ -118,22 +120,34 @@
     /// equivalent double when required in different units</remarks>
     public double GetValueAs(Units u)
     {
-      int su = (int)m_units;
-      int tu = (int)u;
-      double val;
-      // The diagonal entries are 1, so skipping the multiply gives the same result.
-      if (tu != su)
-      {
-        double s = slope[su,tu];
-        // Factors such as 0.000001 are not exact in binary, so a round trip through another unit
-        // need not restore the stored number.
-        val = s * m_value;
-      }
-      else
-      {  
-        val = m_value;
-      }
-      return val; 
+      return ConvertValue(m_value, m_units, u);
+    }
+
+    /// <summary> Scale a number quoted in one unit to another unit with a single rounding. </summary>
+    /// <remarks> Moving to a smaller unit multiplies by an exact power of ten and moving to a larger
+    /// unit divides by one, so the result is the double nearest the exact scaled value of v; 1234 cm3
+    /// becomes the same double as the literal 1.234 Litre. Units sharing an exponent pass v through
+    /// untouched. A huge v can still overflow to infinity when moving to a much smaller unit. </remarks>
+    private static double ConvertValue(double v, Units from, Units to)
+    {
+      int k = m_Exponent[(int)from] - m_Exponent[(int)to];
+      if (k > 0)
+      {
+        return v * m_PowerOf10[k];
+      }
+      if (k < 0)
+      {
+        return v / m_PowerOf10[-k];
+      }
+      return v;
+    }
+
+    /// <summary> The unit two volumes are compared in: the finer of the two, chosen without regard to
+    /// order so that comparing a with b and b with a looks at the same pair of numbers. Units sharing
+    /// an exponent need no scaling, so returning either of them gives the same result. </summary>
+    private static Units CommonUnit(Units a, Units b)
+    {
+      return (m_Exponent[(int)a] <= m_Exponent[(int)b]) ? a : b;
     }
 	  /// <sa>	Volume::Volume(double t, Units u)</sa>
     /// <summary> Convert this value to a string representation in decimal form with the number of decimals set by previous
@@ -277,7 +291,7 @@
     public static Volume operator + (Volume lhs, Volume rhs) //inefficient no exchange constructor
     {
       Volume.Units u = lhs.m_units;
-      // rhs is converted before adding. Example: 1 Litre + 250 milliLitre uses slope[3,4] = 0.001,
+      // rhs is converted before adding. Example: 1 Litre + 250 milliLitre divides 250 by 1000,
       // giving 1.25 Litre.
       return new Volume(lhs.m_value + rhs.GetValueAs(u),u);
     }
@@ -292,51 +306,52 @@
     }
 
    /// <sa>	Volume::Volume(double t, Units u)</sa>	
-   /// <summary> Compare one Volume object with another in the units of the left hand value</summary>
+   /// <summary> Compare one Volume object with another in the finer of the two units</summary>
     public static bool operator >  (Volume lhs, Volume rhs) //inefficient no exchange constructor
     {
-      Volume.Units u = lhs.m_units;
-      // Only rhs is converted, so a > b and b < a can rest on different rounded conversions.
-      return lhs.m_value > rhs.GetValueAs(u); 
+      Volume.Units u = CommonUnit(lhs.m_units, rhs.m_units);
+      // Both sides are read in the same unit whichever stands on the left, so a > b and b < a
+      // always agree.
+      return lhs.GetValueAs(u) > rhs.GetValueAs(u); 
     }
 		/// <sa>	Volume::Volume(double t, Units u)</sa>
-	    /// <summary> Compare one Volume object with another in the units of the left hand value</summary>
+	    /// <summary> Compare one Volume object with another in the finer of the two units</summary>
     public static bool operator <  (Volume lhs, Volume rhs) //inefficient no exchange constructor
     {
-      Volume.Units u = lhs.m_units;
-      return lhs.m_value < rhs.GetValueAs(u); 
+      Volume.Units u = CommonUnit(lhs.m_units, rhs.m_units);
+      return lhs.GetValueAs(u) < rhs.GetValueAs(u); 
     }
   /// <sa>	Volume::Volume(double t, Units u)</sa>
-    /// <summary> Compare one Volume object with another in the units of the left hand value</summary>
+    /// <summary> Compare one Volume object with another in the finer of the two units</summary>
     public static bool operator >= (Volume lhs, Volume rhs) //inefficient no exchange constructor
     {
-      Volume.Units u = lhs.m_units;
-      return lhs.m_value >= rhs.GetValueAs(u); 
+      Volume.Units u = CommonUnit(lhs.m_units, rhs.m_units);
+      return lhs.GetValueAs(u) >= rhs.GetValueAs(u); 
     }
   /// <sa>	Volume::Volume(double t, Units u)</sa>
-   /// <summary> Compare one Volume object with another in the units of the left hand value</summary>
+   /// <summary> Compare one Volume object with another in the finer of the two units</summary>
     public static bool operator <= (Volume lhs, Volume rhs) //inefficient no exchange constructor
     {
-      Volume.Units u = lhs.m_units;
-      return lhs.m_value <= rhs.GetValueAs(u); 
-    }
-    /// <sa>	Volume::Volume(double t, Units u)</sa>
-    /// <summary> Compare one Volume object with another in the units of the left hand value</summary>
+      Volume.Units u = CommonUnit(lhs.m_units, rhs.m_units);
+      return lhs.GetValueAs(u) <= rhs.GetValueAs(u); 
+    }
+    /// <sa>	Volume::Volume(double t, Units u)</sa>
+    /// <summary> Compare one Volume object with another in the finer of the two units</summary>
     public static bool operator == (Volume lhs, Volume rhs) //inefficient no exchange constructor
     {
-      Volume.Units u = lhs.m_units;
-      // Exact double equality after converting rhs. 250 cm3 == 250 milliLitre holds because
-      // slope[1,3] is 1, yet Equals is false.
-      return lhs.m_value == rhs.GetValueAs(u); 
+      Volume.Units u = CommonUnit(lhs.m_units, rhs.m_units);
+      // Exact double equality after scaling the coarser side. 250 cm3 == 250 milliLitre holds
+      // because the two units share an exponent, yet Equals is false.
+      return lhs.GetValueAs(u) == rhs.GetValueAs(u); 
     }
 		
     /// <sa>	Volume::Volume(double t, Units u)</sa>
-    /// <summary> Compare one Volume object with another in the units of the left hand value</summary>
+    /// <summary> Compare one Volume object with another in the finer of the two units</summary>
 		public static bool operator != (Volume lhs, Volume rhs) //inefficient no exchange constructor
 		{
-			Volume.Units u = lhs.m_units;
+			Volume.Units u = CommonUnit(lhs.m_units, rhs.m_units);
 			// Defined as the negation of ==, so the two always give opposite answers.
-			return !(lhs.m_value == rhs.GetValueAs(u)); 
+			return !(lhs.GetValueAs(u) == rhs.GetValueAs(u)); 
 		}
 
     /// <sa>	Volume::Volume(double t, Units u)</sa>
